The wandering area is fixed in code at x from -18.5 to 18.5 and y from -13.5 to 13.5. An agent placed in a smaller or offset level walks straight off it. To use another area today, a designer has to edit the script.

Each agent should expose its area edges in the Inspector, with today's values as defaults. The area should be drawn in the editor so it can be lined up with the level.

In Update, a moving agent compares its position against four literal edges every frame. The left check tests `transform.position.x + 2 * Time.deltaTime < -18.5`. The right check tests `x - 2 * Time.deltaTime > 18.5`, and the y checks do the same against -13.5 and 13.5. Whichever check fires snaps the rotation to -90, 90, 0 or 180 degrees, so that transform.up points back inside. The behaviour is sound, but the area is welded to one map size. Every AI in the project shares it, and nothing in the editor shows where it is.

I want four public floats, minX, maxX, minY and maxY, with defaults -18.5, 18.5, -13.5 and 13.5. The four checks will read these fields instead of the literals. I am keeping the margin term `2 * Time.deltaTime` and the snap angles exactly as they are, so with default values the motion is identical. The existing comment about the -90 degree turn for the left edge stays accurate. I considered a single Rect or a centre-plus-half-extent pair. Four named edges match the four checks one to one, read plainly in the Inspector, and map straight onto the existing comparisons.

Because the numbers now live in the Inspector, two editor hooks are needed. OnDrawGizmosSelected draws a yellow wire box: centre ((minX+maxX)/2, (minY+maxY)/2) and size (maxX-minX, maxY-minY). Selecting an agent then shows the area it roams. OnValidate clamps maxX up to minX and maxY up to minY. An inverted pair would let both x checks fire in one frame, leaving the agent stuck on whichever rotation is assigned last. Equal values are still allowed. That degenerates to a line the agent keeps bouncing across, which is odd but harmless. These hooks only run in the editor, so play behaviour depends on the edge values alone.

Here is an example with dt = 0.02 and an agent at x = -12 heading left. Today, -12 + 0.04 = -11.96 is not below -18.5, so the agent keeps walking. If a designer sets minX = -10, then -11.96 < -10, and the rotation snaps to -90 so the agent heads back along +x. With defaults, an agent at x = -18.6 gives -18.56 < -18.5 under both the old and new lines and turns the same way. Agents held in an active trap are unaffected, because the checks still sit inside the `!isInTrap || !trapActive` branch.

A test should pin down three things. With default fields, an agent pushed past each edge gets the same rotation as before. With narrowed edges, the turn happens at the new edge. Entering an inverted pair in the Inspector leaves max equal to min.

@@ -26,6 +26,37 @@
     public Sprite Trap;
     bool trapActive;
     BoxCollider2D m_BoxCollider2D;
+
+    /// <summary>
+    /// Edges of the wandering area in world units. Past an edge the agent is turned back toward
+    /// the inside; the defaults give a 37 by 27 area centred on the origin.
+    /// </summary>
+    public float minX = -18.5f;
+    public float maxX = 18.5f;
+    public float minY = -13.5f;
+    public float maxY = 13.5f;
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outline the wandering area so it can be lined up with the level in the editor.
+        Vector3 center = new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, 0f);
+        Vector3 size = new Vector3(maxX - minX, maxY - minY, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
+
+    private void OnValidate()
+    {
+        // Keep each pair ordered so opposite edge checks never fight over the heading.
+        if (maxX < minX)
+        {
+            maxX = minX;
+        }
+        if (maxY < minY)
+        {
+            maxY = minY;
+        }
+    }
 
     private void Start()
     {
@@ -96,24 +127,24 @@
                 timer = Random.Range(1f, 3f);
             }
 
-            if (transform.position.x + 2 * Time.deltaTime < -18.5)
+            if (transform.position.x + 2 * Time.deltaTime < minX)
             {
                 // Past the left edge, a -90 degree z rotation points transform.up along +x, back
                 // toward the area; the other three checks do the same for their own edges.
                 transform.rotation = Quaternion.Euler(0, 0, -90f);
             }
 
-            if (transform.position.x - 2 * Time.deltaTime > 18.5)
+            if (transform.position.x - 2 * Time.deltaTime > maxX)
             {
                 transform.rotation = Quaternion.Euler(0, 0, 90f);
             }
 
-            if (transform.position.y - 2 * Time.deltaTime < -13.5)
+            if (transform.position.y - 2 * Time.deltaTime < minY)
             {
                 transform.rotation = Quaternion.Euler(0, 0, 0f);
             }
 
-            if (transform.position.y + 2 * Time.deltaTime > 13.5)
+            if (transform.position.y + 2 * Time.deltaTime > maxY)
             {
                 transform.rotation = Quaternion.Euler(0, 0, 180f);
             }
